The page that shows a single quotation record repeats the same read-and-format expressions for almost every label it fills. The encoding rule, the long-text rule and the date rule are each written out several times, so adjusting one means finding every copy. Please state each rule once. What the page displays must stay exactly as it is, including how it behaves when a date is missing.

Filling the labels comes down to three formatting rules, each spelled out in full at every use. Baojia, Zhuti, Jieshouren and BaoJiaren each read a column, call ToString and pass the result to HttpUtility.HtmlEncode. Jiaofu, Fukuan, Yunshu and Beizhu do the same with List.TbToLb. Shijian and NowTimes go through DateTime.Parse and ToShortDateString. Only the column name differs within each group, yet it sits in the middle of nested calls, so a wrong column or a missed call is hard to spot. The comment on date parsing also stands above Shijian alone, although it speaks for NowTimes several lines further down.

I want one small private method per rule, taking the reader and the column name: EncodedText, LongText and ShortDate. Each assignment then says which label gets which column under which rule. EncodedText and ShortDate need nothing from the page, so they can be static; LongText calls the List field and has to be an instance method. I considered a loop over pairs of labels and column names, but that would hide the three different treatments behind a table and make the order harder to follow. One method with a format switch has the same drawback. Three named methods are the smallest step that removes the repetition.

The results must not move. If Baojia holds "a<b", the present line puts "a&lt;b" in the label, and EncodedText(tmpReader, "Baojia") returns the same string, because it makes the same calls on the same value. If Shijian holds 5 March 2012 14:20 and the server runs under en-US, the label shows 3/5/2012 both before and after, since the parse and the format still use the current culture.

The missing date is the edge case to keep. A database null turns into an empty string through ToString, and DateTime.Parse throws a FormatException on that. ShortDate keeps this: returning an empty text instead would be a change in behaviour, and this work is only a tidy-up. The comment about it belongs on ShortDate, where it covers both date columns. A null in one of the encoded columns still gives an empty label. I also keep the assignments in their present order, so a bad Shijian still fails before Jieshouren is read. Realname is a plain column read that follows none of the three rules, so it stays as it is, as do KhId and CpId just above.

A test should pin down one record with a markup character in an encoded column, a line break in one of the long texts and a time part in both dates, comparing each label with its present text. A second record with a null NowTimes should still raise the FormatException. The new methods are private, so nothing outside the class can come to depend on them, and the page's label and text box fields keep their names, which the markup probably relies on.

@@ -42,6 +42,23 @@
         /// </summary>
         BindDrowDownList list = null;
 
+        private static string EncodedText(SqlDataReader reader, string column)
+        {
+            return HttpUtility.HtmlEncode(reader[column].ToString());
+        }
+
+        private string LongText(SqlDataReader reader, string column)
+        {
+            return List.TbToLb(reader[column].ToString());
+        }
+
+        // DateTime.Parse throws if the column is null or not a date, so every date column
+        // shown must hold a value. ToShortDateString formats with the server's current culture.
+        private static string ShortDate(SqlDataReader reader, string column)
+        {
+            return DateTime.Parse(reader[column].ToString()).ToShortDateString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -66,20 +83,17 @@
                             CpId.Text = tmpReader["CpId"].ToString();
                             // Single-line fields are HTML-encoded here, while the longer text
                             // fields below go through TbToLb instead.
-                            Baojia.Text = HttpUtility.HtmlEncode(tmpReader["Baojia"].ToString());
-                            Zhuti.Text = HttpUtility.HtmlEncode(tmpReader["Zhuti"].ToString());
-                            // DateTime.Parse throws if the column is null or not a date, so both
-                            // date columns must hold values. ToShortDateString formats with the
-                            // server's current culture.
-                            Shijian.Text = DateTime.Parse(tmpReader["Shijian"].ToString()).ToShortDateString();
-                            Jieshouren.Text = HttpUtility.HtmlEncode(tmpReader["Jieshouren"].ToString());
-                            BaoJiaren.Text = HttpUtility.HtmlEncode(tmpReader["BaoJiaren"].ToString());
-                            Jiaofu.Text = List.TbToLb(tmpReader["Jiaofu"].ToString());
-                            Fukuan.Text = List.TbToLb(tmpReader["Fukuan"].ToString());
-                            Yunshu.Text = List.TbToLb(tmpReader["Yunshu"].ToString());
-                            Beizhu.Text = List.TbToLb(tmpReader["Beizhu"].ToString());
+                            Baojia.Text = EncodedText(tmpReader, "Baojia");
+                            Zhuti.Text = EncodedText(tmpReader, "Zhuti");
+                            Shijian.Text = ShortDate(tmpReader, "Shijian");
+                            Jieshouren.Text = EncodedText(tmpReader, "Jieshouren");
+                            BaoJiaren.Text = EncodedText(tmpReader, "BaoJiaren");
+                            Jiaofu.Text = LongText(tmpReader, "Jiaofu");
+                            Fukuan.Text = LongText(tmpReader, "Fukuan");
+                            Yunshu.Text = LongText(tmpReader, "Yunshu");
+                            Beizhu.Text = LongText(tmpReader, "Beizhu");
                             Realname.Text = tmpReader["Realname"].ToString();
-                            NowTimes.Text = DateTime.Parse(tmpReader["NowTimes"].ToString()).ToShortDateString();
+                            NowTimes.Text = ShortDate(tmpReader, "NowTimes");
                         }
                     }
                     // Closed whether or not a row was found.
